The bottom area of the app/source selection page decides which panel is on screen in three separate places, each with its own hide, show and layout calls, so the rule that only one panel shows at a time is easy to break. Its announcements are also put together inconsistently: the grid's text is sent to speech with a dangling separator at the end, and at the start too when the title is left out. We want one consistent rule for switching, with no fresh layout when nothing changes, and announcements with separators only between parts that have text, and no speech when there is none.

The bottom area has three possible states: the grid for choosing an app or source, the save panel, or nothing at all. Nothing in the present code names those states. ShowAppSourceSelectLayout tests gridLayout.Visibility and then hides one panel, shows the other and calls UpdateLayout. ShowSaveLayout tests saveLayout.Visibility and does the mirror image. The goNext-false branch of OnStepFinished hides both and lays out with no test at all. The rule that at most one panel is visible is therefore an outcome of three hand-written sequences agreeing with each other.

They do agree today, so I am not chasing a wrong panel on screen. The trouble is that any further step, or any change to how a panel enters, has to be repeated correctly in each sequence. There is already one small disagreement: the two show methods leave layout alone when their panel is already up, while the hide branch calls UpdateLayout even if both panels are already hidden.

The speech side has drifted further, and there the result is observable. Three methods build text by concatenation. The save version gives title, separator, panel text. The grid's first-enter version gives the same plus a trailing separator. The version used when the grid is already visible drops the title but keeps the separator that used to follow it, so the string starts and ends with a comma and a space.

Take a page title of "Select source" and a grid text of "HDMI 1". On entering the grid, the present lines pass "Select source, HDMI 1, " to Play. If the context changes again while the grid is visible, they pass ", HDMI 1, ". With the new lines those become "Select source, HDMI 1" and "HDMI 1". The words and their order are the same, and only the stray separators go.

The save panel shows the same weakness in a different case. With title "Select source" and panel text "Press select", the present string is "Select source, Press select", which is already right and stays exactly so. With an empty title, though, the concatenation yields ", Press select", and the new lines yield "Press select". Null behaves like empty in C# concatenation, so a null title has the same defect now and gets the same cure.

My approach is to name the three states in a small private enum and route every transition through one method, MoveToStep. It compares the requested step with the current one, returns false without touching anything if they match, and otherwise hides the outgoing panel, shows the incoming one, calls UpdateLayout once and returns true. The returned value is what the callers need for speech, because it tells them whether the panel has just come into view.

The obvious alternative is to hold the current step in a field. I prefer to work it out from the Visibility of the two panels each time. A field would be a second record of something the panels already know, and if a panel ever hides itself, which I would have to check in the panel classes, the field would go stale and a later goNext would be ignored. The present tests ask the panels directly, so reading Visibility keeps that property.

Another option is to touch only the string building and leave the switching alone. That would cure the separators, but choosing whether to include the title is tied to whether the grid has just appeared, and that decision sits inside the switching branches. Handling both together lets ShowAppSourceSelectLayout become a transition followed by one announcement, with the title controlled by the transition's result.

The order of operations matters, so I keep it within each transition. Going to the grid hides the save panel, then shows the grid, then lays out, then speaks. Going to the save panel hides the grid, then calls ShowLayout rather than plain Show, since that is the entry the save panel offers today and it probably does more than flip visibility. Clearing the area hides the save panel first and the grid second, as now.

Repeated events need care because the two steps differ on purpose. A second goNext while the save panel is up stays silent, so ShowSaveLayout announces only when MoveToStep returns true. A context change while the grid is up still speaks the grid text without the title, so ShowAppSourceSelectLayout announces in every case and passes the result along as the title choice. A goNext of false with nothing on screen now does no work, where before it hid both panels again and laid out again; since no panel changes, I expect nobody to see that.

For the text itself, one helper filters out null or empty parts and joins the rest with the same comma and space. That needs System.Linq for Where, which is in the standard library. If neither part has text, there is nothing worth sending and Announce returns without calling Play. Today the wrapper would still receive a string of bare separators in that case. Skipping it means such a call can no longer reach the wrapper, which could matter only if Play cuts off earlier speech; I think silence is the better outcome there anyway.

I do not try to strip separators from inside the panel texts. If the grid text itself ends in a comma, that belongs to the panel that builds it, and trimming here could remove a pause someone put there deliberately. The title is still fetched before the panel text, and it is not fetched when it will not be spoken, which matches the present methods.

The outside of the class is unaffected. AppSourceSelectBodyLayout constructs it with no arguments and disposes it through EraseUtil, and neither the constructor's shape nor disposal changes. Everything I introduce is private. The descriptions do need attention: the file header says the title is spoken when a panel is first shown, yet the code speaks it every time a hidden panel comes back, so I word that accurately and mention the separator rule.

A test should pin the transitions and the strings together. From nothing, a context change should show only the grid and speak title and grid text with a single separator; a second one should speak just the grid text; goNext true should show only the save panel, and repeating it should say nothing more. goNext false should leave both hidden, and the next context change should speak the title again. The text cases worth fixing are an empty title, an empty panel text, and both empty, where Play must not be called. The panels probably need the platform's UI runtime, so the join helper is the easiest piece to check on its own.

@@ -2,10 +2,11 @@
  * Controls the bottom area of the page, switching between two panels shown one at a time: a grid
  * for choosing an app or source (step 1) and a save panel (step 2). It is driven by events from
  * the shared page context singleton. Both panels start hidden. A context change shows the grid, a
- * finished step with goNext shows the save panel, and otherwise both are hidden. When a panel is
- * first shown, the page title and that panel's first-enter text are spoken through the
- * text-to-speech wrapper.
+ * finished step with goNext shows the save panel, and otherwise both are hidden. Each time a panel
+ * comes into view, the page title and that panel's first-enter text are spoken through the
+ * text-to-speech wrapper, with separators only between parts that have text.
  */
+using System.Linq;
 using MultiViewSetupApp.Utils;
 using MultiScreen.Controls;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +23,9 @@
         private BodyBottomGridLayout gridLayout = null;
         private BodyBottomSaveLayout saveLayout = null;
 
+        // What the bottom area shows. None means that both panels are hidden.
+        private enum BottomStep { None, SelectSource, Save }
+
         public BodyBottomLayout() : base(LayoutTypes.Relative)
         {
             Name = "BodyBottomLayout";
@@ -69,26 +73,57 @@
             base.Dispose(type);
         }
 
-        /// <summary>
-        /// If the grid is hidden, this hides the save panel, shows the grid, re-lays out and speaks
-        /// the title plus the grid text. If the grid is already visible, only the grid text is
-        /// spoken, without the title.
+        // Read from the panels themselves, so there is no second record that could go stale.
+        private BottomStep GetCurrentStep()
+        {
+            if (gridLayout.Visibility)
+            {
+                return BottomStep.SelectSource;
+            }
+            return saveLayout.Visibility ? BottomStep.Save : BottomStep.None;
+        }
+
+        /// <summary>
+        /// Makes the given step the only one on screen. Returns false, and touches nothing, when
+        /// that step is already showing.
+        /// </summary>
+        private bool MoveToStep(BottomStep step)
+        {
+            if (step == GetCurrentStep())
+            {
+                return false;
+            }
+
+            // The outgoing panel is always hidden before the incoming one is shown.
+            switch (step)
+            {
+                case BottomStep.SelectSource:
+                    saveLayout.Hide();
+                    gridLayout.Show();
+                    break;
+                case BottomStep.Save:
+                    gridLayout.Hide();
+                    saveLayout.ShowLayout();
+                    break;
+                default:
+                    saveLayout.Hide();
+                    gridLayout.Hide();
+                    break;
+            }
+            UpdateLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the grid step and speaks the grid text. The title is spoken before it only when
+        /// the grid was not already visible.
         /// </summary>
         private void ShowAppSourceSelectLayout()
         {
             //Show step 1. select app or source (PIP)
             FSLogger.Error(string.Format("ShowAppSourceSelectLayout {0}", gridLayout.Visibility));
-            if (!gridLayout.Visibility)
-            {
-                saveLayout.Hide();
-                gridLayout.Show();
-                UpdateLayout();
-                PlayTTSSelectLayoutFirstEnter();
-            }
-            else
-            {
-                PlayTTSSelectLayout();
-            }
+            bool entered = MoveToStep(BottomStep.SelectSource);
+            Announce(BottomStep.SelectSource, entered);
         }
 
         /// <summary>
@@ -99,38 +134,41 @@
         {
             //show step 2. press select (if select new ms, hide grid layout)
             FSLogger.Error(string.Format("ShowSaveLayout {0}", saveLayout.Visibility));
-            if (!saveLayout.Visibility)
-            {
-                gridLayout.Hide();
-                saveLayout.ShowLayout();
-                UpdateLayout();
-                PlayTTSSaveLayoutFirstEnter();
-            }
-        }
-
-        private void PlayTTSSaveLayoutFirstEnter()
-        {
-            var TTSText = Singleton<AppSourceSelectPageContext>.GetInstance().GetPageTitle();
-            // With title T and panel text X, the spoken text is "T, X".
-            TTSText = TTSText + ", " + saveLayout.GetFirstEnterTTSText();
+            if (MoveToStep(BottomStep.Save))
+            {
+                Announce(BottomStep.Save, true);
+            }
+        }
+
+        private void Announce(BottomStep step, bool withTitle)
+        {
+            string title = withTitle ? Singleton<AppSourceSelectPageContext>.GetInstance().GetPageTitle() : null;
+            var TTSText = JoinSpokenParts(title, GetStepText(step));
+            if (string.IsNullOrEmpty(TTSText))
+            {
+                return;
+            }
 
             Singleton<TTSWraper>.GetInstance().Play(TTSText, TTSWraper.ContentPosition.Total);
         }
 
-        private void PlayTTSSelectLayoutFirstEnter()
-        {
-            var TTSText = Singleton<AppSourceSelectPageContext>.GetInstance().GetPageTitle();
-            // Unlike the save panel, a trailing separator is added: title T and grid text X give
-            // "T, X, ".
-            TTSText = TTSText + ", " + gridLayout.GetFirstEnterTTSText() + ", ";
-            Singleton<TTSWraper>.GetInstance().Play(TTSText, TTSWraper.ContentPosition.Total);
-        }
-
-        private void PlayTTSSelectLayout()
-        {
-            // The title is omitted here, so grid text X gives ", X, ".
-            var TTSText = ", " + gridLayout.GetFirstEnterTTSText() + ", ";
-            Singleton<TTSWraper>.GetInstance().Play(TTSText, TTSWraper.ContentPosition.Total);
+        private string GetStepText(BottomStep step)
+        {
+            switch (step)
+            {
+                case BottomStep.SelectSource:
+                    return gridLayout.GetFirstEnterTTSText();
+                case BottomStep.Save:
+                    return saveLayout.GetFirstEnterTTSText();
+                default:
+                    return null;
+            }
+        }
+
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            // Title T and panel text X give "T, X". A missing part leaves no separator behind.
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
         #endregion
 
@@ -146,9 +184,7 @@
             {
                 // With goNext false, the bottom area stays empty until the next context change
                 // shows the grid again.
-                saveLayout.Hide();
-                gridLayout.Hide();
-                UpdateLayout();
+                MoveToStep(BottomStep.None);
             }
         }
 
